The dependency facade interface is one flat list of 77 update handlers. Code that only cares about one kind of dependency, such as the alarm limit handlers, still has to depend on all of them. Any test double or partial implementation has to stub every member. The comments already describe clear groups: device configuration, the Alarm1 limits, the mirrored Alarm2 limits and the input value. The interface should be organised along those groups so each group can be used alone. Existing code that holds the full facade must keep reaching every handler by the same name.

Today IDependencyImplementationFacade declares every handler directly: 17 configuration-style members from ThreeWireSensing through CalData, then 56 members in the seven-suffix limit block, then three InputValue members, and finally Alarm2SameAsAlarm1_Value, for 77 in all. Every member has the same five-argument signature and returns void. The doc comments already treat the file as a set of groups. They speak of the Alarm1 half and the Alarm2 half of the seven-suffix block, of Alarm2 mirroring Alarm1 member for member, and of InputValue having its own reduced set of suffixes. None of that grouping exists in the type system, though. A piece of code that only wires alarm limits, or a fake used to test such wiring, has to accept or implement all 77 members.

The need is to make those groups real types while keeping IDependencyImplementationFacade as the name that means "everything". The program already binds handlers through a reference of that type, with lines such as Action = dependencyImplementationFacade.Update_Alarm1Hysteresis_Unit. The implementing class is declared as internal class DependencyImplementationFacade : IDependencyImplementationFacade, with public virtual methods such as Update_Alarm1High_Unit. Both of those have to keep compiling and keep meaning the same thing.

The approach I take is interface inheritance. IDependencyImplementationFacade becomes an empty interface that inherits four group interfaces: IDeviceConfigurationDependencyFacade, IAlarm1LimitDependencyFacade, IAlarm2LimitDependencyFacade and IInputValueDependencyFacade. The member declarations stay where they are in file order. I close the current interface body and open a new one at each group boundary, so almost no member line moves. C# member lookup on an interface type includes its base interfaces. So dependencyImplementationFacade.Update_Alarm1Hysteresis_Unit still resolves, now to the member declared on IAlarm1LimitDependencyFacade. A class that lists IDependencyImplementationFacade in its base list implicitly implements every base interface, and its public methods map onto the inherited members exactly as before.

The code suggests a few other ways to do this, and I rejected them. One is to leave the facade flat and declare the group interfaces alongside it with duplicated members. That doubles every signature and leaves two declarations of the same handler to drift apart. Another is to move the members into the groups and drop the aggregate interface. That would force every holder of the facade to change type, which is exactly what must not happen. Adding members, such as the missing Alarm1 type or delay Value handlers, is also out. The implementing class would stop compiling, and that is not what this work is about.

The split into four groups follows the comments. The Alarm1 and Alarm2 halves of the limit block become separate interfaces because the comments already describe them as mirrors that must be kept in step. Having two interfaces whose member lists differ only by the 1 or 2 in the name makes that rule easy to check. Everything before the limit block goes into the configuration interface: sensing, burnout, the Alarm2 type members, inhibit, the delays, the potentiometer limit and the calibration data. The three InputValue members get their own small interface.

One member sits awkwardly: Update_Alarm2SameAsAlarm1_Value is declared last, after InputValue. Leaving it in place would put it in the input value group, which it has nothing to do with. Its own comment says it has no link to the alarm members above. It decides how Alarm2 is set up, so I move it to the end of the configuration interface, just after Update_CalData_Value. Moving a member declaration within an interface hierarchy changes nothing for a caller that binds by name through the aggregate type. Its doc comment is rewritten there to say why it belongs with configuration, and the original declaration at the end of the file goes away.

Several comments become false or incomplete under the new shape, and I mend them. The file header says "The interface holds no state". It now describes the four groups and the empty aggregate. The summary on IDependencyImplementationFacade says no member has a body and that a class must supply every member. That is still true, but it now has to explain that the members come from the base interfaces. The note about the shared parameter list now covers all four groups. The Alarm1Trip comment says the seven suffixes repeat for "their four Alarm2 counterparts". I point it at the Alarm2 limit interface. The Online and Offline comment contrasts the block with names "outside it, such as Alarm2TripDelay or InputValue", so I say which group those now live in. Each new interface gets its own summary naming what it holds and, for the two limit interfaces, that they must stay in step. The smaller comments that say "this interface" stay true without change. Examples are "BurnoutAction has only a Visible member here" and "MaxPotValue has only a Visible member in this interface". Those members are in the configuration interface, and they are also the only ones of their kind in the aggregate.

Take the existing binding Action = dependencyImplementationFacade.Update_Alarm1Hysteresis_Unit as an example. Under the present lines, the compiler finds Update_Alarm1Hysteresis_Unit declared directly on IDependencyImplementationFacade. It builds a delegate to the implementing object's Update_Alarm1Hysteresis_Unit. Under the new lines, lookup finds no member on IDependencyImplementationFacade itself and goes to IAlarm1LimitDependencyFacade. It builds a delegate to the same method on the same object. When that delegate is invoked with a PropertyChangedInfo, a list of referencing parameters, the target, a property id of, say, 3, and a null state, the same implementation body runs.

A second example is a test fake that only needs the Alarm1 limit handlers. Today it must implement IDependencyImplementationFacade and supply all 77 members. With the new lines it can implement IAlarm1LimitDependencyFacade and supply 28 members, Alarm1Trip, Alarm1Hysteresis, Alarm1High and Alarm1Low times seven suffixes. The counts across the groups add back to 77: 18 configuration members including the moved Alarm2SameAsAlarm1, 28 for Alarm1 limits, 28 for Alarm2 limits and 3 for the input value.

There are two places where the change could be noticed, and both need checking in the rest of the assembly. The first is explicit implementations. If the implementing class, or any other class, writes void IDependencyImplementationFacade.Update_X(...), that no longer compiles. An explicit implementation must name the interface that declares the member. The implementing class uses public virtual methods, so it is probably unaffected, but the whole assembly should be searched. The second is reflection. Type.GetMethods on an interface type does not return members of its base interfaces. Any code that enumerates typeof(IDependencyImplementationFacade).GetMethods() would now get an empty array. I do not expect the device model to do that, because it binds by method group, but it has to be confirmed.

Accessibility is unaffected. All four new interfaces are internal, like the aggregate, so the InternalsVisibleTo boundary stays the same. A public interface cannot inherit an internal one, but an internal one inheriting internal ones is fine. Nothing here changes any signature, the ushort property id, or the untyped state argument.

A test should pin down the structure so it does not erode. It should assert that IDependencyImplementationFacade declares no members of its own and that its GetInterfaces contains the four groups. It should check that the union of their declared methods is exactly 77 and contains no duplicate names. It should check that DependencyImplementationFacade is assignable to each group interface. A mirror check is also worth having: replacing "Alarm1" with "Alarm2" in every IAlarm1LimitDependencyFacade member name should give exactly the IAlarm2LimitDependencyFacade member names. That turns the "keep the halves in step" comment into something enforced.

The last consideration is order. Interfaces carry no call order, and the comments already say so. Splitting the declarations across four types therefore changes no runtime behaviour, only what a consumer has to depend on.

@@ -5,8 +5,12 @@
  * its callers through the objects it is handed or through the implementer's own fields. Each
  * member name joins a parameter name to a property suffix such as Visible, Value, Unit,
  * DisplayFormat, MinimumValue or MaximumValue, and several parameter names repeat the same set of
- * suffixes. The interface holds no state and sets no call order, so any ordering or shared data
- * belongs to whoever implements and invokes it.
+ * suffixes. The handlers are grouped into four smaller interfaces: device configuration, the
+ * Alarm1 limits, the Alarm2 limits and the input value. IDependencyImplementationFacade inherits
+ * all four and declares nothing of its own, so code that needs every handler keeps using it, while
+ * code that deals with one group can depend on that group alone. None of the interfaces holds
+ * state or sets a call order, so any ordering or shared data belongs to whoever implements and
+ * invokes them.
  */
 namespace Telsarel.Dtm.TorteVo.BusinessLogic.Model
 {
@@ -15,13 +19,30 @@
     using SydaRio.DtmManager.Parameter.Model.Parameters.Parameter;
 
     /// <summary>
-    /// Internal, so only code in this assembly, or in one it grants access through
-    /// InternalsVisibleTo, can implement or call it. No member has a body, so a non-abstract class
-    /// implementing the interface must supply every one of them. All members share one parameter
-    /// list, so a caller can switch between them by name alone and pass the same argument set; a
-    /// member added with a different list would break that uniformity.
-    /// </summary>
-    internal interface IDependencyImplementationFacade
+    /// The full set of dependency update handlers. Internal, so only code in this assembly, or in
+    /// one it grants access through InternalsVisibleTo, can implement or call it. It declares no
+    /// member of its own and gathers the handlers of its four base interfaces, so a reference of
+    /// this type still reaches every handler by the same name, and a non-abstract class
+    /// implementing it must still supply every one of them. All handlers in all four groups share
+    /// one parameter list, so a caller can switch between them by name alone and pass the same
+    /// argument set; a member added with a different list would break that uniformity.
+    /// </summary>
+    internal interface IDependencyImplementationFacade :
+        IDeviceConfigurationDependencyFacade,
+        IAlarm1LimitDependencyFacade,
+        IAlarm2LimitDependencyFacade,
+        IInputValueDependencyFacade
+    {
+    }
+
+    /// <summary>
+    /// Handlers for the device configuration parameters: the sensing and burnout settings, the
+    /// Alarm2 type members, inhibit, the alarm delays, the potentiometer limit, the calibration
+    /// data and the switch that makes Alarm2 follow Alarm1. A class that only reacts to
+    /// configuration changes can implement this interface without the limit and input value
+    /// handlers.
+    /// </summary>
+    internal interface IDeviceConfigurationDependencyFacade
     {
         /// <summary>
         /// The shared parameter list, read from this first member: referencingparameters is an
@@ -101,11 +122,28 @@
         void Update_CalData_Value(PropertyChangedInfo propertychangedinfo, IList<ParameterCore> referencingparameters, ParameterCore targetparameter, ushort targetpropertyid, object state);
 
         /// <summary>
+        /// Alarm2SameAsAlarm1 has only a Value member. It belongs with the configuration handlers
+        /// because it selects how Alarm2 is set up, but its signature carries no link to the Alarm1
+        /// or Alarm2 limit interfaces, so any tie between them has to come from the implementation
+        /// or from the arguments passed in.
+        /// </summary>
+        void Update_Alarm2SameAsAlarm1_Value(PropertyChangedInfo propertychangedinfo, IList<ParameterCore> referencingparameters, ParameterCore targetparameter, ushort targetpropertyid, object state);
+    }
+
+    /// <summary>
+    /// Handlers for the Alarm1 limit parameters: Alarm1Trip, Alarm1Hysteresis, Alarm1High and
+    /// Alarm1Low, each with the same seven suffixes. IAlarm2LimitDependencyFacade declares the
+    /// matching Alarm2 handlers, so the two interfaces have to be kept in step.
+    /// </summary>
+    internal interface IAlarm1LimitDependencyFacade
+    {
+        /// <summary>
         /// Alarm1Trip opens a block that repeats the same seven suffixes, Unit, Visible,
         /// DisplayFormat, Value_Online, Value_Offline, MinimumValue and MaximumValue, in that order
-        /// for Alarm1Trip, Alarm1Hysteresis, Alarm1High and Alarm1Low, and then for their four
-        /// Alarm2 counterparts. Keeping the set identical across all eight names gives each of them
-        /// the same update points, so a change to one name's suffixes should be made to all eight.
+        /// for Alarm1Trip, Alarm1Hysteresis, Alarm1High and Alarm1Low here, and then for their four
+        /// Alarm2 counterparts in IAlarm2LimitDependencyFacade. Keeping the set identical across all
+        /// eight names gives each of them the same update points, so a change to one name's
+        /// suffixes should be made to all eight.
         /// </summary>
         void Update_Alarm1Trip_Unit(PropertyChangedInfo propertychangedinfo, IList<ParameterCore> referencingparameters, ParameterCore targetparameter, ushort targetpropertyid, object state);
 
@@ -114,8 +152,9 @@
         void Update_Alarm1Trip_DisplayFormat(PropertyChangedInfo propertychangedinfo, IList<ParameterCore> referencingparameters, ParameterCore targetparameter, ushort targetpropertyid, object state);
 
         /// <summary>
-        /// Inside the seven-suffix block, Value is split into Online and Offline members, while
-        /// names outside it, such as Alarm2TripDelay or InputValue, have a single Value member. The
+        /// Inside the seven-suffix block of the two limit interfaces, Value is split into Online and
+        /// Offline members, while names outside it, such as Alarm2TripDelay in the configuration
+        /// handlers or InputValue in the input value handlers, have a single Value member. The
         /// split exists only in the names, since both signatures are the same.
         /// </summary>
         void Update_Alarm1Trip_Value_Online(PropertyChangedInfo propertychangedinfo, IList<ParameterCore> referencingparameters, ParameterCore targetparameter, ushort targetpropertyid, object state);
@@ -181,6 +220,16 @@
 
         void Update_Alarm1Low_MaximumValue(PropertyChangedInfo propertychangedinfo, IList<ParameterCore> referencingparameters, ParameterCore targetparameter, ushort targetpropertyid, object state);
 
+    }
+
+    /// <summary>
+    /// Handlers for the Alarm2 limit parameters: Alarm2Trip, Alarm2Hysteresis, Alarm2High and
+    /// Alarm2Low. It mirrors IAlarm1LimitDependencyFacade member for member, with Alarm2 in place
+    /// of Alarm1 in every name, so a class that handles only one alarm's limits can implement just
+    /// one of the two.
+    /// </summary>
+    internal interface IAlarm2LimitDependencyFacade
+    {
         /// <summary>
         /// Alarm2Trip begins the Alarm2 half of the block. It mirrors Alarm1Trip member for member,
         /// so the two halves can be kept in step when either changes.
@@ -250,6 +299,14 @@
 
         void Update_Alarm2Low_MaximumValue(PropertyChangedInfo propertychangedinfo, IList<ParameterCore> referencingparameters, ParameterCore targetparameter, ushort targetpropertyid, object state);
 
+    }
+
+    /// <summary>
+    /// Handlers for the measured input value. They are kept apart from the alarm handlers because
+    /// the input value has its own, smaller set of suffixes.
+    /// </summary>
+    internal interface IInputValueDependencyFacade
+    {
         /// <summary>
         /// InputValue has Unit, DisplayFormat and Value members. It has no Visible, MinimumValue or
         /// MaximumValue member, and no Online or Offline split of its value.
@@ -259,12 +316,5 @@
         void Update_InputValue_DisplayFormat(PropertyChangedInfo propertychangedinfo, IList<ParameterCore> referencingparameters, ParameterCore targetparameter, ushort targetpropertyid, object state);
 
         void Update_InputValue_Value(PropertyChangedInfo propertychangedinfo, IList<ParameterCore> referencingparameters, ParameterCore targetparameter, ushort targetpropertyid, object state);
-
-        /// <summary>
-        /// Alarm2SameAsAlarm1 has only a Value member. The signature carries no link to the Alarm1
-        /// or Alarm2 members above, so any tie between them has to come from the implementation or
-        /// from the arguments passed in.
-        /// </summary>
-        void Update_Alarm2SameAsAlarm1_Value(PropertyChangedInfo propertychangedinfo, IList<ParameterCore> referencingparameters, ParameterCore targetparameter, ushort targetpropertyid, object state);
     }
 }
